The sieve-shaking step in stage 4 can only be completed by physically tilting a device. The count reads nothing but the accelerometer, so in the editor, on desktop builds and on devices without an accelerometer, the sand never turns into the key and the stage cannot be finished. The shaking also gives no feedback: the sand stays still until the fifth tilt, so players cannot tell whether their tilts count. The puzzle should also accept a side-to-side drag, and the sand should visibly swing with each movement. Existing tilt behaviour on phones should stay as it is.

Today, Update does real work only while ShakeFlg is set and ShakeCompleteFlg is not. It reads Input.acceleration and uses only its x component. A reading above 0.5 adds to ShakeCnt and closes the ShakeCheckFlg latch. A reading below -0.5 reopens the latch. When ShakeCnt reaches 5, ShakeCompleteFlg is set and HuruiAnime starts the crossfade from the sifted sand to the pickup. Nothing else feeds the count. No other step of the stage needs the accelerometer, so this one method is where the stage depends entirely on hardware that may not exist.

On a machine without an accelerometer, Input.acceleration stays at zero. In the editor, for example, x is 0 every frame. That is neither above 0.5 nor below -0.5, so ShakeCnt stays 0, HuruiAnime never runs, the collider on Item[1] is never enabled, ItemGet1 can never hand out item_up_key_s, and DoorTap keeps showing text 13. The stage is a dead end. Even on a phone, the player gets no hint that anything is happening. Sand[1] does not move, and the only sign is the crossfade after the fifth count.

I want one tilt value on a scale of -1 to 1 that can come from either source, with the existing counting logic left as it is. So I split Update into three helpers. GetTilt produces the value, SandSwing moves the sand with it, and ShakeCheck holds the latch and counter logic, rewritten to take the value as a parameter. ShakeCheck keeps the same structure as today. A reading above the threshold with the latch open counts and closes the latch, and a reading below the negative threshold with the latch closed reopens it. The two magic numbers become named constants. ShakeNeedCnt is 5 and ShakeThreshold is 0.5f, which is the same value as the old double literal 0.5 for this comparison. The latch doc comment now refers to the constant.

For the drag, GetPointerTilt uses Input.GetMouseButtonDown, GetMouseButtonUp and Input.mousePosition. Unity probably simulates the mouse from touches by default, so the same code likely also serves touch screens. A drag starts where the button goes down. While it is held, the tilt is the horizontal distance from that start point divided by Screen.width times SwipeWidthRate, clamped to -1 to 1. When the button is released, the tilt goes back to 0. Because the value is measured from the start point, moving the finger back and forth across where the drag began works just like tilting the device right and left. I chose this over counting separate swipe gestures because it fits the existing latch exactly, and the threshold then means the same thing for both inputs.

Here is a worked example. With Screen.width at 1080 and the default SwipeWidthRate of 0.25, one unit of tilt is 270 pixels. A drag from x 540 to x 700 gives 160 / 270, about 0.59. That passes 0.5, so it counts and closes the latch. Moving back to x 380 gives -160 / 270, about -0.59, which reopens the latch. Five such right swings finish the puzzle. Under the present code the same session in the editor counts nothing, because acceleration.x stays 0.

Choosing between the sources is the main decision. One option is to read only the accelerometer when SystemInfo.supportsAccelerometer is true and only the drag otherwise. The downside is that a phone player who cannot or will not tilt the device still gets no alternative. Instead, GetTilt always reads the drag. Without an accelerometer it returns the drag value. With one, it clamps acceleration.x to -1 to 1 and returns whichever of the two has the larger magnitude.

When no drag is held, the pointer value is 0, so the accelerometer wins and tilt play behaves as before. An acceleration.x of 0.7 still counts. An acceleration.x of 1.3 is clamped to 1 and still counts, just as 1.3 did against 0.5. The clamp never moves a reading across the ±0.5 thresholds, so every accelerometer reading counts or rearms exactly as it does now.

There is one mixed case. With the phone tilted right at 0.7 and a finger held at -0.8, the drag has the larger magnitude, so the latch reopens. I think the strongest deliberate input should decide, and a player doing both at once is unusual.

GetPointerTilt guards the division by returning 0 when Screen.width times SwipeWidthRate is not positive. A designer could set the serialized rate to 0 in the inspector, and a division by zero would otherwise produce infinities that Mathf.Clamp would then turn into ±1. That would count a shake from the slightest rightward movement of a press.

For the feedback, SandSwing sets Sand[1].transform.localPosition to SandBasePos plus the tilt times SandSwingWidth along Vector3.right. At the tilt of 0.59 above and the default width of 0.3, the sand sits about 0.18 local units to the right of rest. Start records SandBasePos from Sand[1]'s local position. Sand[1] is still inactive then, but reading its transform is fine, and Box1Tap only activates it and never moves it. So the recorded position is the true resting place. Both new tuning values are serialized with code defaults. Existing scene data has no entries for them, so the defaults apply until someone tunes them in the inspector.

Whenever shaking stops, the swing must be undone, or the sand would stay wherever the last frame left it. There are two such moments. When the sieve is put away, GimmicItemUnDisp already clears ShakeFlg inside its sieve branch. It now also returns Sand[1] to SandBasePos and clears SwipeFlg, so a drag held while the sieve closes does not carry over. When the count completes, ShakeCheck starts HuruiAnime in the frame where SandSwing has just moved the sand. So HuruiAnime first resets the position and SwipeFlg, then runs its crossfade. Otherwise the sand would fade out off-centre against the pickup. StartCoroutine runs the coroutine up to its first yield at once, so the reset happens before that frame is drawn. From the next frame Update skips everything because ShakeCompleteFlg is set.

GimmicItemDisp now clears SwipeFlg when it arms shaking. A press that began before the sieve view opened would otherwise be measured from a stale start point and could count a swing the player never made in this view. ShakeCnt and ShakeCheckFlg still keep their values across closing and reopening, as the doc comment says. I update that comment to also mention the sand returning to rest. The ShakeFlg comment said Update reads acceleration, which is no longer the whole truth, so it now says Update reads the tilt. The file's header comment gets the same correction: it now says the sand can also be dragged, and that it swings with each tilt.

A test should check several things. With acceleration fixed at 0 and drags alternating past ±135 pixels on a 1080-pixel screen, the fifth right swing starts HuruiAnime and nothing earlier does. Staying dragged to the right counts once. Releasing in the middle of a drag neither counts nor rearms. Accelerometer-only play still needs five right-left alternations. After completion or after closing the sieve, Sand[1] is back at its recorded local position. A SwipeWidthRate of 0 must never count.

@@ -1,8 +1,9 @@
 /*
  * Runs a stage where a sieve is found and used on an opened box to reveal sand. The device is then
- * tilted from side to side until the sand turns into the item_up_key_s pickup, which opens the
- * door. Box1Tap swaps the sand objects, and GimmicItemDisp arms shaking only while the sieve is
- * displayed and the sifted sand is active. Update counts tilts, and at five HuruiAnime crossfades
+ * tilted from side to side, or the sand is dragged from side to side, until the sand turns into the
+ * item_up_key_s pickup, which opens the door. Box1Tap swaps the sand objects, and GimmicItemDisp
+ * arms shaking only while the sieve is displayed and the sifted sand is active. Update counts
+ * tilts while the sand swings with them, and at five HuruiAnime crossfades
  * the sand into the pickup, whose ItemGet1 trades the sieve for the key. DoorTap needs the key
  * selected, and DoorClear leads to the stage clear.
  */
@@ -40,7 +41,7 @@
     Sprite FaceSprite;
 
     /// <summary>
-    /// True while the sieve is displayed with the sifted sand active; Update reads acceleration
+    /// True while the sieve is displayed with the sifted sand active; Update reads the tilt
     /// only while this is set and ShakeCompleteFlg is not.
     /// </summary>
     bool ShakeFlg;
@@ -48,11 +49,46 @@
     bool ShakeCompleteFlg;
 
     /// <summary>
-    /// Latch that makes one tilt past 0.5 count once; it rearms only after a tilt below -0.5.
+    /// Latch that makes one tilt past ShakeThreshold count once; it rearms only after a tilt below
+    /// -ShakeThreshold.
     /// </summary>
     bool ShakeCheckFlg;
 
     int ShakeCnt;
+
+    /// <summary>
+    /// Number of counted right tilts that turns the sifted sand into the pickup.
+    /// </summary>
+    const int ShakeNeedCnt = 5;
+
+    /// <summary>
+    /// Tilt, on a scale of -1 to 1, that a swing must pass to count or to rearm the latch.
+    /// </summary>
+    const float ShakeThreshold = 0.5f;
+
+    /// <summary>
+    /// Local distance the sifted sand moves sideways at full tilt, so each swing is visible.
+    /// </summary>
+    [SerializeField]
+    float SandSwingWidth = 0.3f;
+
+    /// <summary>
+    /// Share of the screen width that a drag must cover to count as a full tilt of 1.
+    /// </summary>
+    [SerializeField]
+    float SwipeWidthRate = 0.25f;
+
+    /// <summary>
+    /// Resting local position of the sifted sand, restored whenever shaking stops.
+    /// </summary>
+    Vector3 SandBasePos;
+
+    /// <summary>
+    /// True while a drag is held; SwipeStartX is where it began on screen.
+    /// </summary>
+    bool SwipeFlg;
+
+    float SwipeStartX;
 
 
     public override void Awake()
@@ -75,6 +111,8 @@
         stage_group.GetGimmicEvent("Item0").DownEvent = ItemGet0;
         gimmic_item_group.GetGimmicEvent("Item1").DownEvent = ItemGet1;
 
+        SandBasePos = Sand[1].transform.localPosition;
+
         toolB.ForcingStageMove(4);
     }
 
@@ -187,27 +225,90 @@
     {
         if (ShakeFlg && !ShakeCompleteFlg)
         {
-            Vector3 w_acceleration = Input.acceleration;
-
-            // A right tilt counts only while the latch is open. Example: right, left, right, left,
-            // right, left, right, left, right gives five counts, and the fifth starts HuruiAnime;
-            // staying tilted right counts just once.
-            if (w_acceleration.x > 0.5 && !ShakeCheckFlg)
+            float w_tilt = GetTilt();
+
+            SandSwing(w_tilt);
+            ShakeCheck(w_tilt);
+        }
+    }
+
+    /// <summary>
+    /// Returns the sideways tilt on a scale of -1 to 1. Without an accelerometer only a drag is
+    /// read; with one, the stronger of the device tilt and the drag is used, so the puzzle can be
+    /// solved either way.
+    /// </summary>
+    float GetTilt()
+    {
+        float w_pointer = GetPointerTilt();
+
+        if (!SystemInfo.supportsAccelerometer)
+        { return w_pointer; }
+
+        Vector3 w_acceleration = Input.acceleration;
+        float w_accel = Mathf.Clamp(w_acceleration.x, -1f, 1f);
+
+        if (Mathf.Abs(w_pointer) > Mathf.Abs(w_accel))
+        { return w_pointer; }
+
+        return w_accel;
+    }
+
+    /// <summary>
+    /// Turns a held drag into a tilt: the distance from where the drag began, measured in
+    /// SwipeWidthRate shares of the screen width and clamped to -1 to 1. Releasing returns 0.
+    /// </summary>
+    float GetPointerTilt()
+    {
+        if (Input.GetMouseButtonDown(0))
+        {
+            SwipeFlg = true;
+            SwipeStartX = Input.mousePosition.x;
+        }
+
+        if (Input.GetMouseButtonUp(0))
+        {
+            SwipeFlg = false;
+        }
+
+        if (!SwipeFlg)
+        { return 0f; }
+
+        float w_width = Screen.width * SwipeWidthRate;
+        if (w_width <= 0f)
+        { return 0f; }
+
+        float w_tilt = (Input.mousePosition.x - SwipeStartX) / w_width;
+        return Mathf.Clamp(w_tilt, -1f, 1f);
+    }
+
+    /// <summary>
+    /// Moves the sifted sand sideways with the tilt so the player sees each swing.
+    /// </summary>
+    void SandSwing(float w_tilt)
+    {
+        Sand[1].transform.localPosition = SandBasePos + Vector3.right * (w_tilt * SandSwingWidth);
+    }
+
+    void ShakeCheck(float w_tilt)
+    {
+        // A right tilt counts only while the latch is open. Example: right, left, right, left,
+        // right, left, right, left, right gives five counts, and the fifth starts HuruiAnime;
+        // staying tilted right counts just once.
+        if (w_tilt > ShakeThreshold && !ShakeCheckFlg)
+        {
+            ShakeCnt++;
+            ShakeCheckFlg = true;
+
+            if (ShakeCnt == ShakeNeedCnt)
             {
-                ShakeCnt++;
-                ShakeCheckFlg = true;
-
-                if (ShakeCnt == 5)
-                {
-                    ShakeCompleteFlg = true;
-                    StartCoroutine(HuruiAnime());
-                }
+                ShakeCompleteFlg = true;
+                StartCoroutine(HuruiAnime());
             }
-
-            if (w_acceleration.x < -0.5 && ShakeCheckFlg)
-            {
-                ShakeCheckFlg = false;
-            }
+        }
+
+        if (w_tilt < -ShakeThreshold && ShakeCheckFlg)
+        {
+            ShakeCheckFlg = false;
         }
     }
 
@@ -218,6 +319,10 @@
     IEnumerator HuruiAnime()
     {
         SpriteRenderer SandSpritre = Sand[1].GetComponent<SpriteRenderer>();
+
+        // Put the sand back at rest so the crossfade lines up with the pickup.
+        Sand[1].transform.localPosition = SandBasePos;
+        SwipeFlg = false;
 
         //①現在時刻を記録
         float starttime = Time.timeSinceLevelLoad;
@@ -260,13 +365,14 @@
             if (Sand[1].activeSelf)
             {
                 ShakeFlg = true;
+                SwipeFlg = false;
             }
         }
     }
 
     /// <summary>
-    /// Clearing ShakeFlg when the sieve is put away stops tilt counting, but ShakeCnt and the latch
-    /// keep their values for the next display.
+    /// Clearing ShakeFlg when the sieve is put away stops tilt counting and returns the sand to
+    /// rest, but ShakeCnt and the latch keep their values for the next display.
     /// </summary>
     public override void GimmicItemUnDisp(string Name)
     {
@@ -274,6 +380,8 @@
         if (Name == "item_st4_sieve_s")
         {
             ShakeFlg = false;
+            SwipeFlg = false;
+            Sand[1].transform.localPosition = SandBasePos;
         }
     }
 
